The file-chunk codec can build payloads that its own decoder rejects or reads differently, and nothing reports this. A transfer id longer than 255 characters overflows the one-byte length field. An empty id or a negative offset is written out but then refused on decoding. Non-ASCII characters in the id are quietly turned into '?'. In each case the receiver drops the chunk or files it under the wrong transfer or offset. Encoding such input should fail loudly at the sender. The decoder should not accept id bytes that cannot be ASCII.

FileChunkCodec.Encode turns the transfer id into ASCII bytes and stores their count with a plain `(byte)id.Length` cast. It then writes the offset big-endian and copies the chunk after it. TryDecode reads it back in the same order. It returns false when the id length byte is zero, when the payload is too short for the id and eight offset bytes, or when the offset is negative. The zero length byte and the negative offset are payloads Encode is willing to produce, so the two halves do not agree on the format they share.

The worst case is a long id, because the cast wraps. With 300 characters, payload[0] becomes 300 mod 256 = 44. The decoder then takes the first 44 characters as the id and reads the offset from the next eight id bytes. For an id of all 'a' those bytes are 0x61 each, giving offset 0x6161616161616161, which is positive, so TryDecode returns true. The "chunk" it hands back begins with the rest of the id, followed by the real offset and then the real data. Nothing fails; the data is just wrong. With exactly 256 characters the length byte is 0 and the chunk is rejected instead.

The other mismatches are quieter but just as real. `Encoding.ASCII.GetBytes` turns every non-ASCII character into '?'. An id like "é1" therefore goes out as "?1" and never matches the transfer the receiver expects. An empty id or an offset of -1 is written without complaint, and then TryDecode returns false. On the student side a false result leads to a plain return, so the chunk simply disappears.

The fix belongs at the encoding step. Encode should throw when the id is null or empty, longer than byte.MaxValue characters, or contains any character above 0x7F. It throws ArgumentException for the id and ArgumentOutOfRangeException for a negative offset. Since the check only allows ASCII, the character count equals the byte count GetBytes will produce, so testing transferId.Length against 255 is exact. The messages follow the file's habit of user-facing Chinese exception text. I am choosing throwing over clamping or truncating the id. A truncated id would collide with other transfers, and a clamped offset would write data in the wrong place. Both would trade a visible error for silent corruption, which is the problem being fixed.

On the decoding side I reject a payload whose id bytes include any value above 0x7F. Today `Encoding.ASCII.GetString` maps such bytes to '?', so two different byte sequences can come out as the same id. The loop runs before transferId is assigned, so a rejected payload still leaves transferId as string.Empty, just like the other false paths. Encode now never emits such bytes, so the decoder and encoder accept the same set of payloads.

A small private IsAscii helper does the per-character check for strings. I am not reaching for a framework ASCII helper because I would first have to check which target framework the project uses. A four-line loop needs nothing new. The type's summary comment gains one sentence stating the id and offset limits, so it describes what Encode now enforces.

Callers that pass sensible values see no change. The teacher side probably encodes offer.TransferId with offsets counting up from zero, and the session test encodes "t1" at offset 0; both still produce byte-for-byte the same payload as before. The wire format, the length byte, the offset width and the layout are unchanged. The only visible differences are exceptions from Encode for inputs that were already broken, and false from TryDecode for non-ASCII id bytes.

Tests should cover several cases. Encode should throw for an empty id, for 256 and 300 characters, for an id containing 'é', and for offset -1. Encode with a 255-character ASCII id should round-trip through TryDecode with the same id, offset and chunk. A hand-built payload with a 0x80 byte inside the id should make TryDecode return false with transferId left empty.

@@ -64,12 +64,17 @@
 
 /// <summary>
 /// A file chunk payload: a one-byte transfer id length, the ASCII transfer id, an eight-byte
-/// big-endian offset, then the data.
+/// big-endian offset, then the data. The transfer id holds 1 to 255 ASCII characters and the
+/// offset is never negative; Encode refuses anything TryDecode would reject or read differently.
 /// </summary>
 public static class FileChunkCodec
 {
     public static byte[] Encode(string transferId, long offset, ReadOnlySpan<byte> chunk)
     {
+        if (string.IsNullOrEmpty(transferId) || transferId.Length > byte.MaxValue || !IsAscii(transferId))
+            throw new ArgumentException("传输编号必须由 1 到 255 个 ASCII 字符组成。", nameof(transferId));
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "文件块偏移不能为负数。");
         var id = System.Text.Encoding.ASCII.GetBytes(transferId);
         var payload = new byte[1 + id.Length + 8 + chunk.Length];
         payload[0] = (byte)id.Length;
@@ -87,10 +92,19 @@
         if (payload.Length < 1) return false;
         int idLength = payload[0];
         if (idLength == 0 || payload.Length < 1 + idLength + 8) return false;
+        for (var i = 1; i <= idLength; i++)
+            if (payload[i] > 0x7F) return false;
         transferId = System.Text.Encoding.ASCII.GetString(payload, 1, idLength);
         offset = BinaryPrimitives.ReadInt64BigEndian(payload.AsSpan(1 + idLength));
         if (offset < 0) return false;
         chunk = payload.AsMemory(9 + idLength);
+        return true;
+    }
+
+    private static bool IsAscii(string text)
+    {
+        foreach (var c in text)
+            if (c > 0x7F) return false;
         return true;
     }
 }
